ButtonTemplateView reaches itself by detours. It inflates its layout into itself and then configures itself through a separate root variable. Its click handler checks and casts the sender before reading the view model, and tests each view model type twice, once to ask and once to convert. The update of label and image is also nested deeper than it needs to be. All this hides how little the tile does. Please simplify the setup, the display update and the click handling so that each reads directly, with no change in what a tile shows or which editor a tap opens.

I start with Initialize, because the rest follows from it. It calls Inflate with this as the root argument and stores the result in rootView. When a root is supplied and no separate attach flag is given, Android attaches the inflated children to that root and returns the root itself. So rootView is not some inner container; it is the ButtonTemplateView under construction. The present comment says exactly that, yet the code keeps using the local as though it were another object.

The same detour returns in view_ButtonTemplateView_Click. The handler is subscribed on rootView, so the sender of the event is this very view. The handler nevertheless asks whether sender is a ButtonTemplateView, casts it to btv, and reads btv.ViewModel. At the same time it passes this to Execute. A reader has to work out that btv and this are the same object before being sure that the command receives the view whose model was examined.

The third piece of repetition is in the type selection. Each branch tests the view model with is and then converts it with as to the same type, storing it in a variable called vm both times. The result of the first test is thrown away and the second conversion can never fail. With the outer sender check around it, the two Execute calls, which are the whole point of the method, end up two levels deep.

My approach is to let the view speak about itself. Initialize inflates into this, ignores the return value, and sets Clickable, SoundEffectsEnabled and Click directly on the instance, then looks up its two children with its own FindViewById. The handler reads m_viewModel, converts it once to DocumentKeywordViewModel, and acts if the result is not null. Only if that fails does it convert to ButtonTemplateViewModel.

I considered keeping the sender cast and only flattening the inner branches. That pattern is useful when one handler serves several views, but here the handler is private and is attached to the view's own Click in Initialize. Keeping a check that cannot fail suggests a case that does not exist. The sender parameter itself has to stay, because the event's delegate signature demands it.

I also considered declaring the converted variable inside the condition with a type pattern. That would be shorter still, but it needs a newer language version, and I would have to check what the project is built with. An as conversion followed by a null comparison uses only what the handler already relies on, since both types are converted with as today. It gives the same single conversion per type without raising that question.

Order is the one thing in the handler that must not slip. Today a view model matching both types goes to EnterTaggingToolPropertiesEditorModeCommand, because the keyword test comes first and the other branch hangs on else. I keep the keyword conversion first and return straight after its Execute call, so the second conversion is never reached for such an object. The comment explaining this priority remains, placed above the first conversion.

Take a tile whose view model is a ButtonTemplateViewModel that is not a DocumentKeywordViewModel, labelled Cup (Competition). Under the present lines a tap passes the sender check, fails the keyword test, passes the second test, is converted again, and runs EnterButtonTemplatePropertiesEditorModeCommand with that model's Args and this. Under the new lines the keyword conversion yields null, the template conversion yields the object, and the same command runs with the same two arguments.

Now take a tap after the view has left the window. OnDetachedFromWindow sets m_viewModel to null, so today both type tests are false and nothing runs. With the new handler both conversions give null and both conditions are false, so again nothing runs. No extra null guard is needed before the conversions. The comment in OnDetachedFromWindow speaks of type tests, and I reword it slightly so that it describes what the handler then does.

ViewModelToView has a milder form of the same problem: its whole body sits inside a not-null check. I turn that into an early return, so that the three assignments stand at the method's own level. With a null view model it still touches neither the text, the tag nor the image. With the Cup (Competition) label it sets the text, then the tag, then the image resource, in the same order as now. The tag matters, because its comment says it is used for finding the tile on the screen. I know that a test expects Cup (Competition) ButtonTemplateView in the screen output, so neither the label handling nor the class name may move.

The resource identifiers are currently written with their full namespace three times. The class lives in the Views namespace directly beneath the one that holds Resource, so the short name should resolve to the same type through the enclosing namespace. The one thing that could break this is a closer type also called Resource, which is improbable and would probably show up at compile time. Dropping the prefix makes the inflate and lookup calls readable at a glance, and the layout and the two ids are the same ones.

As for tests, nothing new should be observable, so what is worth pinning down is the tap behaviour: a keyword model opens the tagging-tool editor, a plain template model opens the template editor, any other model does nothing, and a detached tile does nothing. An object satisfying both types, if the class hierarchy permits one, should go to the tagging-tool editor. A check that the label and image remain after a null view model would cover the early return. Callers that construct the view with an activity, as the tagging panel fragment does, need no change.

@@ -40,22 +40,22 @@
 
 		private void Initialize()
 		{
-			// With this view as root, Inflate attaches the layout's children here and returns this
-			// view, so the click sender is a ButtonTemplateView.
-			View rootView = LayoutInflater.From(Context).Inflate(Renmevik.Application.EasyNote.Resource.Layout.buttontemplate_view, this);
+			// With this view as root, Inflate attaches the layout's children here, so this view is
+			// both the parent to search for them and the sender of its own clicks.
+			LayoutInflater.From(Context).Inflate(Resource.Layout.buttontemplate_view, this);
 			
-			rootView.Clickable = true;
-			rootView.SoundEffectsEnabled = true;
-			rootView.Click += view_ButtonTemplateView_Click;
+			Clickable = true;
+			SoundEffectsEnabled = true;
+			Click += view_ButtonTemplateView_Click;
 			
-			m_textView_name = rootView.FindViewById<TextView>(Renmevik.Application.EasyNote.Resource.Id.textView_ButtonTemplateView_name);
-			m_imageView_picto = rootView.FindViewById<ImageView>(Renmevik.Application.EasyNote.Resource.Id.imageView_ButtonTemplateView_picto);
+			m_textView_name = FindViewById<TextView>(Resource.Id.textView_ButtonTemplateView_name);
+			m_imageView_picto = FindViewById<ImageView>(Resource.Id.imageView_ButtonTemplateView_picto);
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
-			// After detach the view model is null, so a later click matches neither type test and
-			// does nothing.
+			// After detach the view model is null, so a later click finds neither view model type
+			// and does nothing.
 			m_viewModel = null;
 			
 			base.OnDetachedFromWindow();
@@ -72,13 +72,15 @@
 
 		private void ViewModelToView()
 		{
-			if (m_viewModel != null)
+			if (m_viewModel == null)
 			{
-				m_textView_name.Text = m_viewModel.Label;
-				// The label names the tile for finding it on the screen.
-				this.Tag = m_viewModel.Label;
-				m_imageView_picto.SetImageResource(m_viewModel.ImageResource);
+				return;
 			}
+
+			m_textView_name.Text = m_viewModel.Label;
+			// The label names the tile for finding it on the screen.
+			Tag = m_viewModel.Label;
+			m_imageView_picto.SetImageResource(m_viewModel.ImageResource);
 		}
 		
 		private void UpdateSelectionMask()
@@ -87,21 +89,19 @@
 
 		private void view_ButtonTemplateView_Click(object sender, EventArgs e)
 		{
-			if ( sender is ButtonTemplateView )
+			// The keyword type is tried first, so a view model matching both types opens the
+			// tagging-tool editor; any other type is ignored.
+			DocumentKeywordViewModel keywordViewModel = m_viewModel as DocumentKeywordViewModel;
+			if ( keywordViewModel != null )
 			{
-				ButtonTemplateView btv = sender as ButtonTemplateView;
-				// The keyword type is tested first, so a view model matching both types opens the
-				// tagging-tool editor; any other type is ignored.
-				if ( btv.ViewModel is DocumentKeywordViewModel )
-				{
-					DocumentKeywordViewModel vm = btv.ViewModel as DocumentKeywordViewModel;
-					EnterTaggingToolPropertiesEditorModeCommand.Execute(vm.Args, this);
-				}
-				else if ( btv.ViewModel is ButtonTemplateViewModel )
-				{
-					ButtonTemplateViewModel vm = btv.ViewModel as ButtonTemplateViewModel;
-					EnterButtonTemplatePropertiesEditorModeCommand.Execute(vm.Args, this);
-				}
+				EnterTaggingToolPropertiesEditorModeCommand.Execute(keywordViewModel.Args, this);
+				return;
+			}
+
+			ButtonTemplateViewModel templateViewModel = m_viewModel as ButtonTemplateViewModel;
+			if ( templateViewModel != null )
+			{
+				EnterButtonTemplatePropertiesEditorModeCommand.Execute(templateViewModel.Args, this);
 			}
 		}
 	}
